In the quick view customizing control, the font size, line spacing and cell spacing factors each carry their own copy of the same rules. The limiting to an allowed range is spelled out in three property setters, and the reading of a typed percentage is spelled out in three text handlers. A change to the upper limit or to how typed text is treated has to be made three times, and one missed copy would make the factors behave differently. Each rule should exist once, with every accepted value, limit and ignored input staying exactly as it is today.

The three factor properties, FontSizeFactor, AdditionalLineSpaceFactor and AdditionalCellSpaceFactor, all limit the incoming value with the same three-way chain before calling UpdateView. A value at or below the lower bound becomes that bound, a value up to 10 is stored as given, and anything else becomes 10. Only two things differ between the copies: the field that receives the result, and the lower bound, which is 0.01 for the font and 0 for the two spacings.

The three TextChanged handlers repeat themselves in the same way. Each returns early while _updating is true, parses the spin box text with Double.TryParse, divides by 100.0, assigns the result to its property and swallows any exception. Twelve lines are needed each time to express one fact that is particular to the handler, namely which spin box feeds which property. The local variable names change from copy to copy, which makes the blocks look more different than they are.

Nothing is wrong with the results today. The weakness is that the ceiling of 10 and the treatment of typed text are policies of the control as a whole, yet they are stored in three places each. Someone who raises the ceiling for the spacings has to notice the font setter as well, and a copy that drifts would not fail to compile or throw. It would simply make one factor behave unlike its neighbours.

I want one private function for the limit and one private method for typed text. ClampFactor takes the value and the lowest allowed factor and returns the value to store. Passing the lower bound in keeps the one real difference at the place where it matters: the font setter says 0.01 and the spacing setters say 0. The ceiling of 10 lives inside the function, because all three factors share it.

For the clamp, Math.Max nested in Math.Min is shorter and tempting, but it is not equivalent. With the present comparisons a NaN fails both tests and falls through to the last branch, so it is stored as 10. Math.Min and Math.Max would pass the NaN along, and the rounding and decimal cast that probably follow in the view update would then throw. I keep the same chain of comparisons in ClampFactor, in the same order, and say in its summary what happens to NaN so that nobody simplifies it by accident.

That case is not purely theoretical. Double.TryParse accepts the culture's NaN symbol, and although a numeric spin box probably rejects most letters as they are typed, pasted text or text set from code may still get in. A caller can also hand NaN to any of these public properties directly. Since the goal is to leave behaviour alone, the odd answer of 10 has to survive along with the ordinary ones.

For the text handlers, ApplyTypedPercentage receives the spin box and an Action<double> that assigns the factor. I pass the control rather than its text or an already parsed number so that the _updating check still comes before anything is read from the spin box, as it does now. The parse, the division and the assignment also stay inside the try block, so an exception thrown from within a property setter is swallowed at the same level as before.

Another option is a single event handler for all three boxes that works out the target from sender. That needs a chain of comparisons or a lookup table, and it means touching the event subscriptions too. Keeping the three named handlers leaves those alone, and each one becomes a single line that pairs a spin box with a property. I also considered a helper that takes the backing field by ref and calls UpdateView itself, but then the refresh disappears from the setters. I prefer to leave that call visible in each property.

Take the text "150" in the font box. Today the handler parses 150, divides by 100.0 and assigns 1.5, which is above 0.01 and not above 10, so _fontSizeFactor becomes 1.5. Afterwards ApplyTypedPercentage computes the same 1.5 and passes it to the same property, and ClampFactor(1.5, 0.01) returns 1.5. With "2500" the factor is 25 on both paths, and both store 10.

The lower end shows why the bound must be an argument. The text "0" gives a factor of 0 in every box. In the font setter that meets value <= 0.01 and is stored as 0.01, while in the line spacing setter it meets value <= 0 and is stored as 0. ClampFactor(0, 0.01) returns 0.01 and ClampFactor(0, 0) returns 0, so the font still cannot shrink to nothing and the spacings can still be switched off. The comment above the font clamp, which describes 0 becoming 0.01 and 12 becoming 10, remains true as it stands.

Text that does not parse, such as an empty box halfway through typing, leaves the property untouched today because the assignment sits behind the TryParse result. The shared method keeps that condition, so the stored factor does not jump to the lower bound when the user clears the box. The parse still uses the overload without an explicit culture, so "12,5" continues to mean 12.5 percent where the comma is the decimal separator. The explanation of the parsing currently sits above the font handler only. It belongs with the shared method, where it covers all three boxes.

On the outside nothing moves. FlexListPropertiesDialog reads and writes FontSizeFactor and AdditionalLineSpaceFactor, and it sets AdditionalCellSpaceFactor to 0d. Those properties keep their names, types and accessors, and the two new members are private. Assigning 0d still stores 0 and still ends in UpdateView.

I leave the ValueChanged handlers next to these alone. They respond to committed values rather than to text, so they need no parsing, and I do not want to bend the text method to cover a second kind of input. They probably go through the same property setters, in which case they pick up the shared clamp without any change of their own.

A test should pin the boundaries through the public properties, since those are what callers use. For the font factor I would check 0, 0.01, 1.5, 10 and 12, expecting 0.01, 0.01, 1.5, 10 and 10. For each spacing factor I would check -1, 0, 0.005 and 12, expecting 0, 0, 0.005 and 10, where the 0.005 case catches a font bound passed by mistake. NaN should give 10 for all three. For the text path, each box should be shown to change only its own factor, because a wrong pairing of spin box and property is the most likely slip in this kind of rewrite.

@@ -134,12 +134,7 @@
             {
                 // Clamps to [0.01, 10], which maps onto the font spin box range of 1 to 1000 %;
                 // e.g. 0 becomes 0.01, shown as 1, and 12 becomes 10, shown as 1000.
-                if (value <= 0.01)
-                    _fontSizeFactor = 0.01;
-                else if (value <= 10)
-                    _fontSizeFactor = value;
-                else
-                    _fontSizeFactor = 10;
+                _fontSizeFactor = ClampFactor(value, 0.01);
                 UpdateView();
             }
         }
@@ -150,12 +145,7 @@
             set
             {
                 // Clamps to [0, 10], matching the spin box range of 0 to 1000 %.
-                if (value <= 0)
-                    _additionalLineSpacing = 0;
-                else if (value <= 10)
-                    _additionalLineSpacing = value;
-                else
-                    _additionalLineSpacing = 10;
+                _additionalLineSpacing = ClampFactor(value, 0);
                 UpdateView();
             }
         }
@@ -165,12 +155,7 @@
             get { return _additionalCellSpacing; }
             set
             {
-                if (value <= 0)
-                    _additionalCellSpacing = 0;
-                else if (value <= 10)
-                    _additionalCellSpacing = value;
-                else
-                    _additionalCellSpacing = 10;
+                _additionalCellSpacing = ClampFactor(value, 0);
                 UpdateView();
             }
         }
@@ -318,6 +303,41 @@
             }
         }
 
+        /// <summary>
+        /// Limits a factor to the range from lowest to 10, where 10 means 1000 %; NaN fails both
+        /// comparisons and therefore becomes 10.
+        /// </summary>
+        private static double ClampFactor(double value, double lowest)
+        {
+            if (value <= lowest)
+                return lowest;
+            else if (value <= 10)
+                return value;
+            else
+                return 10;
+        }
+
+        /// <summary>
+        /// Parses the typed percentage with the current culture and passes it on as a factor, e.g.
+        /// "150" gives 1.5; text that does not parse is ignored, as is any change made while
+        /// _updating is true.
+        /// </summary>
+        private void ApplyTypedPercentage(NumericUpDown spinBox, Action<double> setFactor)
+        {
+            try
+            {
+                if (_updating)
+                    return;
+
+                double percentage = 0;
+                if (Double.TryParse(spinBox.Text, out percentage))
+                    setFactor(percentage / 100.0);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region Overrides: OnLoad
         protected override void OnLoad(EventArgs e)
         {
@@ -330,24 +350,9 @@
         #endregion
 
         #region Event Methods
-        /// <summary>
-        /// Parses the typed percentage with the current culture, e.g. "150" gives 1.5; text that
-        /// does not parse is ignored.
-        /// </summary>
         private void numericUpDownFontSizeFactor_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_updating)
-                    return;
-
-                double fontSizeFactor = 0;
-                if (Double.TryParse(this._numericUpDownFontSizeFactor.Text, out fontSizeFactor))
-                    this.FontSizeFactor = fontSizeFactor / 100.0;
-            }
-            catch (Exception)
-            {
-            }
+            ApplyTypedPercentage(this._numericUpDownFontSizeFactor, factor => this.FontSizeFactor = factor);
         }
 
         private void numericUpDownFontSizeFactor_ValueChanged(object sender, EventArgs e)
@@ -368,48 +373,26 @@
 
         private void numericUpDownAdditionalLineSpacing_TextChanged(object sender, EventArgs e)
         {
+            ApplyTypedPercentage(this._numericUpDownAdditionalLineSpacing, factor => this.AdditionalLineSpaceFactor = factor);
+        }
+
+        private void numericUpDownAdditionalLineSpacing_ValueChanged(object sender, EventArgs e)
+        {
             try
             {
                 if (_updating)
                     return;
 
-                double additionalLineSpacing = 0;
-                if (Double.TryParse(this._numericUpDownAdditionalLineSpacing.Text, out additionalLineSpacing))
-                    this.AdditionalLineSpaceFactor = additionalLineSpacing / 100.0;
+                this.AdditionalLineSpaceFactor = (double)(this._numericUpDownAdditionalLineSpacing.Value / 100);
             }
             catch (Exception)
             {
             }
         }
 
-        private void numericUpDownAdditionalLineSpacing_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_updating)
-                    return;
-
-                this.AdditionalLineSpaceFactor = (double)(this._numericUpDownAdditionalLineSpacing.Value / 100);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
         private void numericUpDownAdditionalCellSpacing_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_updating)
-                    return;
-
-                double additionalCellSpacing = 0;
-                if (Double.TryParse(this._numericUpDownAdditionalCellSpacing.Text, out additionalCellSpacing))
-                    this.AdditionalCellSpaceFactor = additionalCellSpacing / 100.0;
-            }
-            catch (Exception)
-            {
-            }
+            ApplyTypedPercentage(this._numericUpDownAdditionalCellSpacing, factor => this.AdditionalCellSpaceFactor = factor);
         }
 
         private void numericUpDownAdditionalCellSpacing_ValueChanged(object sender, EventArgs e)
